Contain faults in the propagation cache so that each costs no more than a refetch. Today a damaged saved-state file throws away a perfectly good cached map and solar reading at startup, and a map or solar file that cannot be opened also takes down whatever would load after it. In the other direction, when a newly fetched map or solar file fails to reach the disk, the new times are still saved, so after a restart the older file passes as current. Good files should load regardless of their neighbours, and saved times should never describe data that was not stored.

The cache is several files that only make sense together: the contours, the stations, the solar reading and a small state file holding the times. The load code reads them in sequence inside one try, and the write code swallows every failure except cancellation. Both choices are right in spirit, because propagation data must not endanger startup. The trouble is that a fault in one file currently spreads to the others.

The load side shows it first. The state file is deserialized with no catch of its own, and the comment beside it admits that a corrupt one throws into the outer catch and discards the rest of the load. So if propagation.json holds just an opening brace, the JsonException skips the map and the solar reading, even when both files are intact. That is the wrong trade, since the state is the least valuable of them and the restore already has a substitute for a missing check time: the write time of the map file.

The map, stations and solar reads are better guarded, but only against damaged content. Their filters name FormatException with JsonException or XmlException. An IOException from a file that another process holds open passes straight through, so a locked mufd.geojson also costs the solar reading, which is read after it. The same goes for any parser exception outside those types, and I would rather not depend on knowing every type the parsers can raise.

The write side is subtler. WriteAtomicAsync gives its caller no sign of failure, and its comment claims that a failed write only costs the next start a refetch. That is not true as things stand. RefreshMapAsync sets _mapLastModified and goes on to update MapTimeUtc whether or not the contours were stored, and SaveStateAsync then writes those times. If the state write succeeds where the map write failed, the disk holds old contours beside new times. A nearly full disk could do this, because the state is tiny next to a map.

Suppose the contours on disk were written at 12:00 with a source time of 11:55. At 12:15 a poll brings a map stamped 12:10, its write fails, and the state is saved with 12:10 and a check time of 12:15. After a restart at 12:20, the present code restores the 11:55 contours labelled 12:10 and checked at 12:15. Worse, the restored _mapLastModified is 12:10, which is probably sent back as the condition on the next request, so a "not modified" answer could keep the wrong contours longer still. With the new code the three map times are saved as null, the check time falls back to the 12:00 write time, and the map carries no source time it did not earn.

Solar has the same flaw in a simpler form. If the 13:00 reading is fetched but solar.xml cannot be replaced, the state still records a check at 13:00, and a restart pairs the older reading with it. Saving null there lets the older file be judged by its own age, probably through the same write-time fallback as the map. The panel that shows staleness takes its answer from the snapshot's times, so a false time turns directly into a false "fresh" on screen.

For loading, I want one small generic helper that reads and parses a single file and returns null when it is missing, unreadable or damaged. Cancellation still has to escape, with the same filter the file uses elsewhere, so shutdown is not mistaken for a bad cache. Widening each existing filter would also work, but it would repeat a list of exception types at every read and leave the next unexpected one to spread. The outer catch stays as a backstop. Since XmlException is no longer named, the System.Xml import can go too.

The pairing of map and stations must survive this. Contours without stations still make a usable map with an empty station list, while stations without contours are not worth reading, so I keep the stations read conditional on the contours. A null state needs no special branch, because the restore already reads it through null-conditional access. The comment there speaks of missing saved state, though, and now a state file can exist with an empty time in it, so the wording should say saved time instead.

For writing, WriteAtomicAsync can return whether the file was replaced. Two private flags then remember that the stored copy lags behind what is held in memory. They have to be fields rather than locals, because a state save after a solar refresh also writes the map times, and a later poll that reuses the held contours does not store them again. Each flag clears only when its own file is next written successfully. Skipping the state save altogether is the obvious alternative, but one failing map file would then also stop the solar check time from being stored.

The order inside RefreshMapAsync matters a little. At present _mapLastModified is assigned before the write, so a write cancelled by shutdown leaves a stamp in memory for contours that were never stored. Awaiting the write first means that a cancelled one changes neither the flag nor the stamp. The stations file has no entry of its own in the saved state, so its write result can be ignored: a failed write there leaves older readings on disk but attaches no false time to them. The result of writing the state file itself can be ignored as well.

Nothing changes for callers in the ordinary case. When every file is intact and every write succeeds, both flags stay false, the state carries the same four values under the same names, and a restarted feed restores its times as it does now. The fields were already nullable, so an older state file remains readable and a newer one needs no migration. The view creates, starts and stops the feed exactly as before.

Tests should pin both directions. One should put rubbish in propagation.json beside valid map and solar files and check that both appear in the snapshot. Another should hold mufd.geojson open without sharing and check that solar still loads. For writing, a test can make only the map file impossible to replace, poll, and then start a second feed on the same directory, expecting no MapTimeUtc and a check time equal to the old file's write time. The matching solar case should check SolarCheckedUtc, and a later successful write should bring the saved times back.

@@ -3,7 +3,6 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
-using System.Xml;
 
 namespace FT710Remote.Propagation;
 
@@ -59,6 +58,10 @@
     private DateTime _solarNextUtc;
     private DateTimeOffset? _mapLastModified;
 
+    // Set while the file on disk is older than the data held, because its last write failed.
+    private bool _mapCacheBehind;
+    private bool _solarCacheBehind;
+
     public PropagationSnapshot Snapshot { get; private set; } = PropagationSnapshot.Empty;
 
     /// <summary>Raised after each poll and after the cache is loaded. Handlers must marshal themselves.</summary>
@@ -183,8 +186,9 @@
                 else if (status == HttpStatusCode.OK && text != null)
                 {
                     contours = MufMapData.ParseContours(text);
+                    // Written first, so a cancelled write leaves the old timestamp with the old file.
+                    _mapCacheBehind = !await WriteAtomicAsync("mufd.geojson", text, ct);
                     _mapLastModified = lastModified;
-                    await WriteAtomicAsync("mufd.geojson", text, ct);
                     // MapTimeUtc comes from the Last-Modified header. If the header is absent it
                     // becomes null, and IsMapStale then treats the map as stale.
                     Snapshot = Snapshot with { MapTimeUtc = _mapLastModified?.UtcDateTime };
@@ -260,7 +264,7 @@
             if (status == HttpStatusCode.OK && text != null)
             {
                 var solar = SolarConditions.Parse(text);
-                await WriteAtomicAsync("solar.xml", text, ct);
+                _solarCacheBehind = !await WriteAtomicAsync("solar.xml", text, ct);
                 Snapshot = Snapshot with { Solar = solar };
                 ok = true;
             }
@@ -329,11 +333,9 @@
     {
         try
         {
-            CacheState? state = null;
-            var statePath = Path.Combine(_dir, "propagation.json");
-            // A corrupt state file throws into the outer catch, which discards the rest of the
-            // cache load for this start.
-            if (File.Exists(statePath)) state = JsonSerializer.Deserialize<CacheState>(await File.ReadAllTextAsync(statePath, ct));
+            // A corrupt state file only loses the saved times. The map and solar files still load.
+            var state = await ReadCachedAsync<CacheState>(
+                Path.Combine(_dir, "propagation.json"), text => JsonSerializer.Deserialize<CacheState>(text), ct);
 
             var mapPath = Path.Combine(_dir, "mufd.geojson");
             var stationsPath = Path.Combine(_dir, "stations.json");
@@ -343,37 +345,25 @@
             TryDelete(Path.Combine(_dir, "muf.svg"));
 
             MufMapData? map = null;
-            if (File.Exists(mapPath))
-            {
-                try
-                {
-                    var contours = MufMapData.ParseContours(await File.ReadAllTextAsync(mapPath, ct));
-                    IReadOnlyList<IonosondeReading> stations = Array.Empty<IonosondeReading>();
-                    if (File.Exists(stationsPath))
-                    {
-                        // Bad stations alone still allow the contours to load with an empty
-                        // station list.
-                        try { stations = MufMapData.ParseStations(await File.ReadAllTextAsync(stationsPath, ct)); }
-                        catch (Exception ex) when (ex is FormatException or JsonException) { }
-                    }
-                    map = new MufMapData(contours, stations);
-                }
-                catch (Exception ex) when (ex is FormatException or JsonException) { }
-            }
-
-            SolarConditions? solar = null;
-            if (File.Exists(solarPath))
-            {
-                try { solar = SolarConditions.Parse(await File.ReadAllTextAsync(solarPath, ct)); }
-                catch (Exception ex) when (ex is FormatException or XmlException) { }
-            }
+            var contours = await ReadCachedAsync<IReadOnlyList<MufContour>>(
+                mapPath, text => MufMapData.ParseContours(text), ct);
+            if (contours != null)
+            {
+                // Bad stations alone still allow the contours to load with an empty station list.
+                var stations = await ReadCachedAsync<IReadOnlyList<IonosondeReading>>(
+                    stationsPath, text => MufMapData.ParseStations(text), ct);
+                map = new MufMapData(contours, stations ?? Array.Empty<IonosondeReading>());
+            }
+
+            var solar = await ReadCachedAsync<SolarConditions>(
+                solarPath, text => SolarConditions.Parse(text), ct);
 
             // Restore the last-known times and schedules, so restarting the desktop neither redraws
             // old conditions as fresh nor hammers the sources with an immediate re-fetch.
             if (map != null)
             {
                 _mapLastModified = state?.MapLastModified;
-                // Without saved state, the cache file's write time stands in as the last check
+                // Without a saved time, the cache file's write time stands in as the last check
                 // time.
                 var checked_ = state?.MapCheckedUtc ?? File.GetLastWriteTimeUtc(mapPath);
                 Snapshot = Snapshot with
@@ -406,19 +396,44 @@
         }
     }
 
+    /// <summary>
+    /// Loads one cache file. A missing, unreadable or damaged file gives null, so it costs only itself.
+    /// </summary>
+    private static async Task<T?> ReadCachedAsync<T>(string path, Func<string, T?> parse, CancellationToken ct)
+        where T : class
+    {
+        try
+        {
+            return File.Exists(path) ? parse(await File.ReadAllTextAsync(path, ct)) : null;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     private async Task SaveStateAsync(CancellationToken ct)
     {
+        // Times of data that did not reach the disk are left out. Beside the older file still
+        // there, they would pass it off as current after a restart.
         var state = new CacheState(
-            _mapLastModified,
-            Snapshot.MapTimeUtc,
-            Snapshot.MapCheckedUtc,
-            Snapshot.SolarCheckedUtc);
+            _mapCacheBehind ? null : _mapLastModified,
+            _mapCacheBehind ? null : Snapshot.MapTimeUtc,
+            _mapCacheBehind ? null : Snapshot.MapCheckedUtc,
+            _solarCacheBehind ? null : Snapshot.SolarCheckedUtc);
         // The saved times let LoadCacheAsync restore the schedule and staleness after a restart.
         await WriteAtomicAsync("propagation.json", JsonSerializer.Serialize(state), ct);
     }
 
-    /// <summary>Write to a temp file then rename, so a restart can never load a half written cache.</summary>
-    private async Task WriteAtomicAsync(string name, string text, CancellationToken ct)
+    /// <summary>
+    /// Write to a temp file then rename, so a restart can never load a half written cache. False
+    /// means the file was not replaced.
+    /// </summary>
+    private async Task<bool> WriteAtomicAsync(string name, string text, CancellationToken ct)
     {
         try
         {
@@ -430,6 +445,7 @@
             // The overwriting rename replaces the old file in one step, so readers see either the
             // old or the new content.
             File.Move(temp, path, overwrite: true);
+            return true;
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -438,6 +454,7 @@
         catch
         {
             // A cache write failing only costs the next start a refetch.
+            return false;
         }
     }
 
